When the V25 bottom frame is copied to the clipboard, its holes still come out as the small diamonds meant for the screen, while the PDF shows them as solid black dots. A copied drawing usually ends up in a document beside PDF output, so the two should match. Clipboard copies should show every hole on the frame and on either extension bar as a filled black dot. The dots should be sized to the scale of the copy and stay readable when that scale is small. Screen and PDF output must look exactly as they do today.

Every hole in GetBottomAFT_V25 is drawn by the same small branch. If bPDF is true, FillEllipse draws a black circle of radius m around the marker point; otherwise AddDiamond draws a diamond of size 3. Nothing in that choice looks at the clipboard, so a copy made with bPDF false gets the screen symbol. The branch appears five times: once in the loop along the frame, twice for the extension bar beyond one end, and twice for the bar beyond the other.

The information needed is already within reach. Lac.bClipboard says when output is headed for the clipboard, and the pivot blocks further down the same method already treat it like PDF when choosing their black fill. The holes are therefore the odd ones out, and using the same test for them makes a copied frame consistent within itself as well as with the PDF. I compute that decision once near the top as bFillHoles, so all five places share one answer.

Callers could pass bPDF as true for clipboard output instead, but that flag governs more than holes; the comment on m already ties it to PDF sizing, and it also switches line types in this method. Turning it on for a copy would change things nobody asked for. A new parameter is no better, because callers would then have to pass something the object already knows. Reading the flag inside the method keeps the signature, and every existing call, as it is.

Size needs more thought than the choice of symbol. Today m is Wgr * UnitsCF / 60f, which suits PDF output because the calls that pass bPDF through also pass Wgr as the scale K. The printed-array path passes its own scale with bPDF false. If a copy is drawn that way, a dot sized from Wgr would be out of proportion to the frame around it. For the clipboard I therefore derive the radius from K, the scale actually used to place the markers, with the same divisor of 60.

Proportional sizing alone has a weakness at small scales. With K at 40 and UnitsCF at 1, the formula gives a radius of about 0.67, a dot roughly 1.3 units across, which could be harder to see than the diamond it replaces. I put a floor of 1.5 under the radius, so a clipboard dot is never less than 3 units across. The floor applies only to clipboard output that is not PDF, so the PDF radius keeps its present value even where it is smaller than that.

Some values make this concrete. For a clipboard copy at K 40 and UnitsCF 1, the present lines draw a diamond of size 3 at each hole; the new lines draw a black circle of radius 1.5. At K 120 the present lines still draw the same diamond, while the new radius is 120 / 60, or 2, giving a dot 4 units across. A PDF with Wgr 60 and UnitsCF 1 gets radius 1 before and after, and an ordinary screen drawing gets the diamond of size 3 before and after.

Extending the condition in five separate copies of the branch would work, but it would leave five places to keep in step the next time a marker style changes. I move the choice into a private AddHoleMarker method that takes the mapped point, the radius and whether to fill. The callers still compute markerX and markerY themselves, because in the extension-bar branches those variables are reused straight afterwards for the plus markers. The plus markers keep their own style, since they are not holes.

The brush deserves a check. The present code calls GetBlackBrush(bPDF) inside the PDF branch, where bPDF is always true, so GetBlackBrush(true) in the new method asks for the same brush in PDF mode. For clipboard output bPDF is false, so passing it through would ask for something else; the literal true is what makes the copy come out black.

If bPDF and the clipboard flag are both set, PDF sizing wins, because the clipboard radius is only applied when bPDF is false. Lac is still consulted only when bPDF is false. One thing remains to be confirmed: that the frame's FillEllipse renders properly on the clipboard surface and not just into a PDF. It probably does, as it takes a plain brush and rectangle, but a pasted copy should be looked at.

A test should pin down the three output modes against a recording frame. Screen output should give only diamonds of size 3 for holes, PDF output should give circles of radius Wgr * UnitsCF / 60, and clipboard output should give circles and no diamonds. The clipboard case should run with no extension bar and with a bar at each end, since the markers sit in different branches. It should also use one scale below 90 and one above it at UnitsCF 1, because that is where the floor stops applying.

@@ -33,6 +33,14 @@
             // m is the radius of the filled dots drawn in PDF mode and grows with Wgr. For
             // example, Wgr 60 with UnitsCF 1 gives radius 1, so each dot is 2 units across.
             var m = Wgr * UnitsCF / 60f;
+            // Clipboard output fills the holes too, as it does the pivot blocks below. Its dots
+            // follow the drawing scale K but are never less than 3 units across.
+            var bFillHoles = bPDF || Lac.bClipboard;
+            if (!bPDF && Lac.bClipboard)
+            {
+                m = Math.Max(K * UnitsCF / 60f, 1.5f);
+            }
+
             // iType is passed to every polygon, polyline and AddPlus call; iType2 is AddPlus's
             // last argument. In PDF mode iType2 becomes Wgr / (2 · dia) truncated to int, so Wgr
             // 100 in feet gives 100 / 24 = 4.17, which becomes 4.
@@ -147,16 +155,7 @@
                 // The same formula is repeated for every marker and plus in this method.
                 var markerX = (x2 + Xoffs - _xminPl) * K + X0;
                 var markerY = (_ymaxPl - (y2 + Yoffs)) * K + Y0;
-                // PDF output gets a filled black circle of radius m centred on the point; the
-                // screen gets a diamond of size 3.
-                if (bPDF)
-                {
-                    this._frameVM.FillEllipse(GetBlackBrush(bPDF), new RectangleF(markerX - m, markerY - m, 2f * m, 2f * m));
-                }
-                else
-                {
-                    this._frameVM.AddDiamond(markerX, markerY, 3);
-                }
+                AddHoleMarker(markerX, markerY, m, bFillHoles);
 
                 dx3 -= m3;
             }
@@ -255,28 +254,14 @@
                 y2 = ybo - x5 * ApaSin + y5 * ApaCos;
                 var markerX = (x2 + Xoffs - _xminPl) * K + X0;
                 var markerY = (_ymaxPl - (y2 + Yoffs)) * K + Y0;
-                if (bPDF)
-                {
-                    this._frameVM.FillEllipse(GetBlackBrush(bPDF), new RectangleF(markerX - m, markerY - m, 2f * m, 2f * m));
-                }
-                else
-                {
-                    this._frameVM.AddDiamond(markerX, markerY, 3);
-                }
+                AddHoleMarker(markerX, markerY, m, bFillHoles);
 
                 x5 = posExtension - 0.5f / dia;
                 x2 = xbo + x5 * ApaCos + y5 * ApaSin;
                 y2 = ybo - x5 * ApaSin + y5 * ApaCos;
                 markerX = (x2 + Xoffs - _xminPl) * K + X0;
                 markerY = (_ymaxPl - (y2 + Yoffs)) * K + Y0;
-                if (bPDF)
-                {
-                    this._frameVM.FillEllipse(GetBlackBrush(bPDF), new RectangleF(markerX - m, markerY - m, 2f * m, 2f * m));
-                }
-                else
-                {
-                    this._frameVM.AddDiamond(markerX, markerY, 3);
-                }
+                AddHoleMarker(markerX, markerY, m, bFillHoles);
 
                 // Two plus markers sit 2 inches back inside dxEnd, at dy − 1.25 and dy − 11.25
                 // inches, 10 inches apart.
@@ -384,28 +369,14 @@
                 y2 = ybo - x3 * ApaSin + y4 * ApaCos;
                 var markerX = (x2 + Xoffs - _xminPl) * K + X0;
                 var markerY = (_ymaxPl - (y2 + Yoffs)) * K + Y0;
-                if (bPDF)
-                {
-                    this._frameVM.FillEllipse(GetBlackBrush(bPDF), new RectangleF(markerX - m, markerY - m, 2f * m, 2f * m));
-                }
-                else
-                {
-                    this._frameVM.AddDiamond(markerX, markerY, 3);
-                }
+                AddHoleMarker(markerX, markerY, m, bFillHoles);
 
                 x3 = negExtension + 0.5f / dia;
                 x2 = xbo + x3 * ApaCos + y4 * ApaSin;
                 y2 = ybo - x3 * ApaSin + y4 * ApaCos;
                 markerX = (x2 + Xoffs - _xminPl) * K + X0;
                 markerY = (_ymaxPl - (y2 + Yoffs)) * K + Y0;
-                if (bPDF)
-                {
-                    this._frameVM.FillEllipse(GetBlackBrush(bPDF), new RectangleF(markerX - m, markerY - m, 2f * m, 2f * m));
-                }
-                else
-                {
-                    this._frameVM.AddDiamond(markerX, markerY, 3);
-                }
+                AddHoleMarker(markerX, markerY, m, bFillHoles);
 
                 y4 = dxEnd + 2f / dia;
                 x3 = dyEnd + 1.25f / dia;
@@ -602,6 +573,22 @@
         }
 
         /// <summary>
+        /// Marks one hole at a point already mapped to drawing coordinates: a filled black circle
+        /// of the given radius when bFilled is true, otherwise a diamond of size 3.
+        /// </summary>
+        private void AddHoleMarker(float markerX, float markerY, float radius, bool bFilled)
+        {
+            if (bFilled)
+            {
+                this._frameVM.FillEllipse(GetBlackBrush(true), new RectangleF(markerX - radius, markerY - radius, 2f * radius, 2f * radius));
+            }
+            else
+            {
+                this._frameVM.AddDiamond(markerX, markerY, 3);
+            }
+        }
+
+        /// <summary>
         /// Draws a quadrilateral at the end box only when that box is not a V20; for a V20 it
         /// returns without drawing. The angle is the end box's pointing angle plus the V20 half
         /// draft angle, passed directly to Math.Cos and Math.Sin, so the sum is taken as radians.
